The Form1 tests only cover the basic path: two apps with plain file names are chosen, listed, and installed. Several behaviours the form depends on have no test at all. Nothing checks that app paths containing spaces survive the chooser and the adb call. Nothing checks that installs happen in the order the apps were chosen, or that choosing apps without pressing Start installs nothing. Choosing a single app is also untested. Each of these could break without any test failing, so the suite should cover them, asserting on both the log and the stub device directory.

The tests drive the real Form1. `ShowChoosing` starts a timer that waits for the "Choose Apps to Install" dialog, types the quoted paths into its file name box, and accepts it. `ChoosingAppsListsThem` reads TextBox1 and expects "Selected Apps:" followed by both paths on CRLF-separated lines, plus the "Click Start" hint. `StartInstallsEachApp` clicks Button2, then checks three things:
- every path appears after "Installing: ",
- a copy of each app exists in the directory named by ADB_STUB_DEVICE,
- the log has exactly two lines that trim to "Success".

`RunADBCommandReturnsStdOutOrStdErr` calls the command helper directly: once with a good serial, once with a bad one, and once through the overload without a serial.

The weak spots are in what these tests never exercise. Every app comes from `MakeApp` with a name like "a.apk" or "first.apk", inside a GUID-named folder. No path used anywhere contains a space. That is exactly where quoting matters twice. First, the chooser receives the names as space-joined quoted strings. Second, `RunADBCommand` receives an argument string in which the path has to stay one argument. The direct `RunADBCommand` test quotes its paths itself, so it says nothing about whether Form1 quotes them when it builds the install command. A form that concatenates paths unquoted would pass every current test.

The order of installs is also unpinned. The listing test checks order for the "Selected Apps" block. The install test uses `Assert.Contains` for each "Installing:" line, which would pass if the form installed the second app first.

Nor does anything check the negative side of choosing. The log says "Click Start to Begin Installation", so the form clearly intends to wait. But if it started installing on selection, the listing test would still pass, because it only looks for text that is there, not for text that should be absent.

For the order check I compare positions in the log. `StartInstallsEachApp` already asserts that both "Installing: " + path + "\r\n" strings are contained, so by the time I compare, neither index can be -1. Asserting that the first index is smaller is then a plain ordering statement. I use `StringComparison.Ordinal`, since these are paths and not words. The two apps live in different GUID folders, so neither search string is a prefix of the other's match.

For choosing without Start, I add to `ChoosingAppsListsThem` an `Assert.DoesNotContain` of "Installing: ". I also assert that the stub device holds no copy of either app. That second check relies on the file names "a.apk" and "b.apk" not being installed by any other test. The existing tests use "first.apk", "second.apk" and "c.apk", and every new case I add uses its own names. The device directory is set up by the run script and probably starts empty, but the check holds as long as no test installs those names.

The device check and the Success count are about to be repeated in several tests. So I pull out two small helpers next to `MakeApp`. `DeviceCopy` combines the ADB_STUB_DEVICE directory with the app's file name, exactly as `StartInstallsEachApp` does inline today with its `device` local. `CountLines` splits the log on '\n' and counts trimmed lines equal to a given text. The comment about the trailing '\r' moves onto that helper, so it stays true. `StartInstallsEachApp` keeps every assertion it had and only calls the helpers instead of repeating the expressions. It still expects two Success lines and a device copy of each app.

The space case gets its own end-to-end test. It makes "with space.apk" and "two  spaces.apk", the second with a doubled space, so that collapsing whitespace would also show up. It chooses both and checks the "Selected Apps" block in order. It then clicks Start and checks "Installing:" lines, device copies and exactly two Success lines. For example, with a temp directory like /tmp, the dialog text becomes "/tmp/<guid1>/with space.apk" "/tmp/<guid2>/two  spaces.apk", each part quoted. If the file dialog splits on the quotes, the log lists both full paths. Today no test feeds such a name, so a form that sends `install -r /tmp/<guid1>/with space.apk` unquoted would go unnoticed. The stub would probably treat "/tmp/<guid1>/with" as the file and report an error instead of Success. Under the new test that failure surfaces twice: the Success count would be below 2, and `DeviceCopy` of "with space.apk" would not exist.

A single app is the other shape the chooser can return. With one name, the dialog's file name box holds a single quoted string rather than a list. `ChoosingOneAppAndStartingInstallsIt` chooses "only.apk" and expects "Selected Apps:\r\n" followed by the path, plus the Start hint. After clicking Button2 it expects one "Installing:" line, a device copy and exactly one Success line. I deliberately do not assert what follows the last listed path. The two-app test also stops its expectation right after the last path, and I have no basis for claiming a trailing CRLF there.

For the direct helper test, I sharpen the first call. After "install -r" with the good serial returns output ending in "Success", the copy of "c.apk" should now exist in the device directory. The install tests already show the stub copies on a successful install. I then add a quoted call with "d e.apk" on the same serial. This pins down that `RunADBCommand` passes the argument string through so that a quoted spaced path stays one argument. That is a separate question from whether Form1 quotes it. The bad-serial and missing-file checks stay exactly as they are.

I considered turning the install tests into a theory over the number of apps. But the existing fact carries the order and per-app assertions, and the real variety here lies in the path shapes rather than the count. Separate facts with clear names read better in the runner and keep every current check intact. I also leave `ShowChoosing` alone: it already accepts any number of paths through `params`, and its quoting comment still describes what it does for the spaced names.

The header comment says only `StartInstallsEachApp` checks the stub device directory, which stops being true. I reword it to say the install tests check that directory, and add a sentence naming the new coverage. No test loses or loosens an assertion. Every new expectation follows from log text and stub behaviour the file already depends on, and the new cases use only xunit asserts, LINQ and System.IO calls the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the real Form1 end to end with throwaway app files. ShowChoosing starts a polling
  * timer before showing the form, so the timer can answer the "Choose Apps to Install" dialog while
- * Form1.Show is still running. The tests then read TextBox1's log, and StartInstallsEachApp also
- * checks the directory named by ADB_STUB_DEVICE for installed copies.
+ * Form1.Show is still running. The tests then read TextBox1's log, and the install tests also
+ * check the directory named by ADB_STUB_DEVICE for installed copies. Further cases cover paths
+ * with spaces, a single app, the order of the install log and that choosing alone installs nothing.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, "PK");
             return path;
+        }
+
+        /// <summary>
+        /// Where the adb stub copies an installed app: the ADB_STUB_DEVICE directory plus the
+        /// app's file name.
+        /// </summary>
+        private static string DeviceCopy(string app)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("ADB_STUB_DEVICE"), Path.GetFileName(app));
+        }
+
+        /// <summary>
+        /// Counts the log lines equal to the given text. Splitting on '\n' leaves a trailing '\r'
+        /// on each line, which Trim removes.
+        /// </summary>
+        private static int CountLines(string log, string line)
+        {
+            return log.Split('\n').Count(l => l.Trim() == line);
         }
 
         /// <summary>
@@ -86,6 +105,10 @@
                 // chosen.
                 Assert.Contains("Selected Apps:\r\n" + a + "\r\n" + b, text);
                 Assert.Contains("Click Start to Begin Installation", text);
+                // Choosing only lists the apps; nothing is installed until Start is clicked.
+                Assert.DoesNotContain("Installing: ", text);
+                Assert.False(File.Exists(DeviceCopy(a)));
+                Assert.False(File.Exists(DeviceCopy(b)));
             }
         }
 
@@ -96,15 +119,49 @@
             using (var form = ShowChoosing(a, b))
             {
                 form.Button2.PerformClick();
-                string device = Environment.GetEnvironmentVariable("ADB_STUB_DEVICE");
                 foreach (string app in new[] { a, b })
                 {
                     Assert.Contains("Installing: " + app + "\r\n", form.TextBox1.Text);
-                    Assert.True(File.Exists(Path.Combine(device, Path.GetFileName(app))));
+                    Assert.True(File.Exists(DeviceCopy(app)));
                 }
-                // Splitting on '\n' leaves a trailing '\r' on each line, which Trim removes. Two
-                // apps should give exactly two Success lines.
-                Assert.Equal(2, form.TextBox1.Text.Split('\n').Count(l => l.Trim() == "Success"));
+                // Apps are installed in the order they were chosen.
+                Assert.True(form.TextBox1.Text.IndexOf("Installing: " + a + "\r\n", StringComparison.Ordinal)
+                    < form.TextBox1.Text.IndexOf("Installing: " + b + "\r\n", StringComparison.Ordinal));
+                // Two apps should give exactly two Success lines.
+                Assert.Equal(2, CountLines(form.TextBox1.Text, "Success"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingOneAppAndStartingInstallsIt()
+        {
+            string app = MakeApp("only.apk");
+            using (var form = ShowChoosing(app))
+            {
+                Assert.Contains("Selected Apps:\r\n" + app, form.TextBox1.Text);
+                Assert.Contains("Click Start to Begin Installation", form.TextBox1.Text);
+                form.Button2.PerformClick();
+                Assert.Contains("Installing: " + app + "\r\n", form.TextBox1.Text);
+                Assert.True(File.Exists(DeviceCopy(app)));
+                Assert.Equal(1, CountLines(form.TextBox1.Text, "Success"));
+            }
+        }
+
+        [Fact]
+        public void StartInstallsAppsWithSpacesInTheirPaths()
+        {
+            // The doubled space also catches whitespace being collapsed on the way to adb.
+            string a = MakeApp("with space.apk"), b = MakeApp("two  spaces.apk");
+            using (var form = ShowChoosing(a, b))
+            {
+                Assert.Contains("Selected Apps:\r\n" + a + "\r\n" + b, form.TextBox1.Text);
+                form.Button2.PerformClick();
+                foreach (string app in new[] { a, b })
+                {
+                    Assert.Contains("Installing: " + app + "\r\n", form.TextBox1.Text);
+                    Assert.True(File.Exists(DeviceCopy(app)));
+                }
+                Assert.Equal(2, CountLines(form.TextBox1.Text, "Success"));
             }
         }
 
@@ -115,9 +172,14 @@
             using (var form = new Form1())
             {
                 Assert.EndsWith("Success", form.RunADBCommand("install -r \"" + app + "\"", "emulator-5554"));
+                Assert.True(File.Exists(DeviceCopy(app)));
                 Assert.Contains("no device with serial 'other'", form.RunADBCommand("install \"" + app + "\"", "other"));
                 // This call passes no serial, so it uses RunADBCommand's other argument form.
                 Assert.Contains("no file '/missing.apk'", form.RunADBCommand("install \"/missing.apk\""));
+                // A quoted path with a space stays one argument and the stub copies it to the device.
+                string spaced = MakeApp("d e.apk");
+                Assert.EndsWith("Success", form.RunADBCommand("install -r \"" + spaced + "\"", "emulator-5554"));
+                Assert.True(File.Exists(DeviceCopy(spaced)));
             }
         }
     }
